Free gears lock in their turning direction at the moment they pick up a driver and never look at it again. If a rack that is driving a gear reverses while it is still meshing, the gear keeps turning the old way. The same happens when a driving gear changes direction without stopping first, and that mismatch carries on down the whole chain. Power gears also cannot change direction once the level has started. Meshed gears should always turn in the direction their driver dictates. Level scripts also need a way to set or flip a power gear's direction at runtime.

Today a free gear picks up a driver in OnTriggerStay2D only while freeGearPowerObj is null. At that moment it sets the sign of rotateAngle. For a gear driver the sign is the opposite of the driver's rotateAngle. For a rack driver, CheckGearToRackPosition sets it from the rack's GetMoveDir and the rack's position relative to the gear. After that, the else branches check only one thing on each stay: whether the assigned driver has stopped. If it has, the gear calls ResetGear(false) and clears the driver. If the driver is still moving, nothing happens, so the sign chosen on the first contact stays for as long as the contact lasts.

That is wrong for racks in particular. A rack that bounces back and forth probably keeps GetMoveFlag true and only changes GetMoveDir. Take a small free gear with a rack on its right moving up. CheckGearToRackPosition gives +90. When the rack turns around and moves down, the correct value is -90. The present code never calls CheckGearToRackPosition again while the rack is the driver, so the gear keeps turning at +90 against the rack.

Gear drivers have a quieter version of the same gap. Suppose a free gear A loses its driver and picks up a new one with the opposite sign. If both happen in the same physics step, the gear B that A drives never sees A with rotateFlag false. B keeps its old sign even though A now turns the other way. Power gears make this worse in a different way. Their sign is fixed in Start from powerGearClockWiseFlag, and setting that flag later does nothing. A switch or level script has no supported way to reverse a power gear, and if it changed rotateAngle some other way, the free gears meshing with it would still not follow.

The fix has two halves. First, a free gear re-reads its current driver on every stay, not only when it first picks it up. Second, power gears get a public way to set their direction while the game runs. This second part needs names callers will use. I plan SetPowerGearDirection(bool clockWise), which returns whether anything changed, and a convenience ReversePowerGear that flips powerGearClockWiseFlag. For a free gear both return false and leave it alone, because a free gear's direction belongs to its driver. Any outside change would be overwritten on the next step anyway.

Start can use the new setter, so the sign rule for power gears exists in one place. The switch on gearSize then sets only the magnitude: smallRotateAngle for small, bigRotateAngle for big, and nothing for any other size. After the switch, a power gear calls SetPowerGearDirection(powerGearClockWiseFlag). The setter keeps the magnitude with Mathf.Abs and applies the sign. A small power gear with the flag set still ends at -90 and without it at +90. A big one gets -45 or +45, and a free gear still starts positive. A gear of another size stays at 0 either way. This matters because existing tests check GetRotateAngle values such as -90, and the scene builder sets the flags straight after AddComponent, before Start runs.

For gear drivers, I move the opposite-sign rule into a private FollowGearDriver(GearManager). Both the first pickup and the later stays then use exactly the same comparison: a driver above 0 gives a negative sign, and a driver at 0 or below gives a positive one. In the else branch, the test becomes simply "is this collider my driver". Inside it, a stopped driver releases the gear as before, and a driver that is still turning goes through FollowGearDriver again. Because each gear reads its own driver, a reversal spreads down a chain of free gears one physics step per gear. Stops already spread that way.

For racks, the else branch calls CheckGearToRackPosition again with the rack's current GetMoveDir whenever the rack is still moving. When the call passes, it has already set the sign, so a reversing rack reverses the gear. When it fails, which happens for any direction other than the four axis directions, CheckGearToRackPosition leaves rotateAngle alone and prints its error. I treat that failure like a stop and release the rack. Otherwise the gear would keep turning for a rack it could not have accepted as a driver. The acquisition branch already refuses such a rack, so releasing it keeps the two paths consistent. It also means the error then prints from the acquisition branch on every step while the rack keeps that direction, but the gear no longer turns.

The release sequence is now written out in three places: the gear stay, the rack stay, and OnTriggerExit2D. Each one calls ResetGear(false), clears freeGearPowerObj, and, when the old driver is a free gear, removes this gear from the driver's passiveObjList. The rack stay skips the last part implicitly. I collect this in a private ReleaseDriver. It saves the driver before clearing the field and performs the passiveObjList removal only if that object is tagged as a gear and its GearManager is of type free. This matches what the exit handler already checks. The gear stay checked only gearType, but there the tag is already known to be a gear, so nothing changes. For a rack the tag check fails, so the rack path still touches no list, as today.

I considered updating the sign only when the driver's sign differs from the one recorded at pickup, which would need an extra field for the recorded sign. Re-running the rule every step is simpler and needs no new state. It is also cheap: one comparison and a Mathf.Abs per stay for a gear, and four vector comparisons for a rack. A steady driver yields the same value every step, so nothing visible changes for existing puzzles.

The passiveObjList guard still matters and is unchanged. The acquisition check still rejects a driver that is in this gear's own passive list, and ChangePassiveObjList is called with 1 and 2 exactly as before. Re-reading the sign only ever happens for the gear already stored in freeGearPowerObj. It cannot make two free gears drive each other.

There are a few edge cases. Calling SetPowerGearDirection on a power gear that is already rotating flips it immediately, because FixedUpdate just uses rotateAngle, and the free gears meshing with it follow on their next stay. Calling it on a power gear that has not been clicked yet only sets the flag and sign, and the first click still starts it. While the game state is not Normal, FixedUpdate does not rotate, but the sign updates still happen in the trigger callbacks. When play resumes, every gear already turns the right way. LightManager reads only GetRotateFlag, which this work does not change in any new situation except the rack with an invalid direction.

Some comments become false and need fixing. The file header says a free gear stops when its driver stops or leaves. It should also say that the gear follows the driver when the driver reverses, and that power gears can be reversed during play. The comments in the stay branches now describe both the stop and the follow. CheckGearToRackPosition gets a note that it runs on every step while a rack drives the gear.

Tests should cover these cases. A free gear driven by a power gear flips sign on the step after ReversePowerGear, for example from -90 to +90 for a small gear meshed with a power gear that goes from +45 to -45. A three-gear chain flips one gear per step. A free gear driven by a rack moving up on its right reads +90, and then -90 after the rack switches to moving down without stopping. A rack switching to a diagonal releases the gear and leaves rotateFlag false. SetPowerGearDirection on a free gear returns false and leaves GetRotateAngle unchanged. The existing checks on start values, passive lists and stopping should pass as they are.

@@ -3,9 +3,10 @@
  * on gear size and whose sign gives the direction. Power gears start either by themselves or on
  * one click. Free gears turn only while their trigger touches a moving driver, either a rotating
  * gear or a moving rack, and they turn opposite to a gear driver. A free gear keeps one driver at
- * a time in freeGearPowerObj and stops when that driver stops or leaves, while passiveObjList
- * keeps two free gears from driving each other. All turning pauses whenever GameInfo's state is
- * not Normal.
+ * a time in freeGearPowerObj, takes on a new direction whenever that driver reverses, and stops
+ * when that driver stops or leaves, while passiveObjList keeps two free gears from driving each
+ * other. Power gears can also be reversed while the game runs. All turning pauses whenever
+ * GameInfo's state is not Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -102,35 +103,27 @@
     /// </summary>
     void Start()
     {
-        // 按照齿轮类型和大小设置旋转角度
+        // 按照齿轮大小设置旋转速度大小
         switch (gearSize)
         {
             case GearSize.small:
-                if (gearType == GearType.power)
-                {
-                    // Example: a small power gear with the flag set gets -90, and without it +90.
-                    rotateAngle = powerGearClockWiseFlag ? -smallRotateAngle : smallRotateAngle;
-                }
-                else
-                {
-                    rotateAngle = smallRotateAngle;
-                }
+                rotateAngle = smallRotateAngle;
                 break;
             case GearSize.big:
-                if (gearType == GearType.power)
-                {
-                    rotateAngle = powerGearClockWiseFlag ? -bigRotateAngle : bigRotateAngle;
-                }
-                else
-                {
-                    rotateAngle = bigRotateAngle;
-                }
+                rotateAngle = bigRotateAngle;
                 break;
             // Any other size leaves rotateAngle at 0, so the gear never visibly turns.
             default:
                 break;
         }
 
+        // 动力齿轮按照顺时针开关设置旋转方向
+        if (gearType == GearType.power)
+        {
+            // Example: a small power gear with the flag set gets -90, and without it +90.
+            SetPowerGearDirection(powerGearClockWiseFlag);
+        }
+
         // 是动力齿轮并且开启动力齿轮自动旋转开关时
         if (gearType == GearType.power && powerGearAutoRotateFlag)
         {
@@ -211,6 +204,36 @@
         // The single on/off switch for turning. Other gears read it through GetRotateFlag to
         // decide whether they are being driven.
         rotateFlag = flag;
+    }
+
+    /// <summary>
+    /// 设置动力齿轮的旋转方向(可在运行中调用)
+    /// </summary>
+    /// <param name="clockWise">true:顺时针 false:逆时针</param>
+    /// <returns>false when this gear is not a power gear and nothing changed</returns>
+    public bool SetPowerGearDirection(bool clockWise)
+    {
+        // Free gears take their direction from their driver only, so they refuse outside
+        // requests.
+        if (gearType != GearType.power)
+        {
+            return false;
+        }
+
+        powerGearClockWiseFlag = clockWise;
+        // Keeps the size's magnitude and sets only the sign. If the gear is already turning it
+        // reverses at once, and free gears meshing with it follow on their next physics step.
+        rotateAngle = clockWise ? Mathf.Abs(rotateAngle) * -1 : Mathf.Abs(rotateAngle);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 反转动力齿轮的旋转方向
+    /// </summary>
+    public bool ReversePowerGear()
+    {
+        return SetPowerGearDirection(!powerGearClockWiseFlag);
     }
 
     /// <summary>
@@ -244,17 +267,7 @@
                         if (collision.gameObject.GetComponent<GearManager>().GetRotateFlag && !passiveObjList.Contains(collision.gameObject))
                         {
                             // 改变自己的旋转方向
-                            if (collision.gameObject.GetComponent<GearManager>().rotateAngle > 0)
-                            {
-                                // Meshing gears turn opposite ways: a driver at +90 gives this
-                                // gear its own magnitude with a negative sign, and a driver at 0
-                                // or below gives a positive one.
-                                rotateAngle = Mathf.Abs(rotateAngle) * -1;
-                            }
-                            else
-                            {
-                                rotateAngle = Mathf.Abs(rotateAngle);
-                            }
+                            FollowGearDriver(collision.gameObject.GetComponent<GearManager>());
 
 
                             // 开启自己齿轮的旋转
@@ -274,23 +287,24 @@
                     }
                     else
                     {
-                        // 如果赋值的齿轮和当前此次循环到的齿轮是一样时(并且没在旋转中),则置空(每个自由齿轮同时只有一个动力齿轮(/ = /))
-                        if ((collision.gameObject == freeGearPowerObj) && !collision.gameObject.GetComponent<GearManager>().GetRotateFlag)
+                        // 如果赋值的齿轮和当前此次循环到的齿轮是一样时,则跟随它的状态(每个自由齿轮同时只有一个动力齿轮(/ = /))
+                        if (collision.gameObject == freeGearPowerObj)
                         {
-                            // If the driver still touches but has stopped, this gear stops too, so
-                            // a stop spreads down a chain of free gears over the following physics
-                            // steps.
-                            ResetGear(false);
-
-                            freeGearPowerObj = null;
-
-
-                            // 动力来源是自由齿轮时,移除受被动影响的齿轮
-                            if (collision.gameObject.GetComponent<GearManager>().gearType == GearType.free)
+                            GearManager driverGear = collision.gameObject.GetComponent<GearManager>();
+
+                            if (!driverGear.GetRotateFlag)
                             {
-                                // Unregisters this gear so the former driver may later be driven
-                                // by it.
-                                collision.gameObject.GetComponent<GearManager>().ChangePassiveObjList(2, gameObject);
+                                // If the driver still touches but has stopped, this gear stops
+                                // too, so a stop spreads down a chain of free gears over the
+                                // following physics steps.
+                                ReleaseDriver();
+                            }
+                            else
+                            {
+                                // While the driver keeps turning its sign is read again every
+                                // step, so a reversal also spreads down a chain of free gears
+                                // one physics step per gear.
+                                FollowGearDriver(driverGear);
                             }
                         }
                     }
@@ -320,14 +334,25 @@
                 }
                 else
                 {
-                    // 如果赋值的对象和当前此次循环到的齿轮是一样时(并且没在旋转中),则置空(每个自由齿轮同时只有一个动力齿轮(/ = /))
-                    if ((collision.gameObject == freeGearPowerObj) && !collision.gameObject.GetComponent<RackManager>().GetMoveFlag)
+                    // 如果赋值的对象和当前此次循环到的齿轮是一样时,则跟随它的状态(每个自由齿轮同时只有一个动力齿轮(/ = /))
+                    if (collision.gameObject == freeGearPowerObj)
                     {
-                        // If the rack stops while still touching, the gear stops and releases it
-                        // as driver.
-                        ResetGear(false);
-
-                        freeGearPowerObj = null;
+                        RackManager driverRack = collision.gameObject.GetComponent<RackManager>();
+
+                        if (!driverRack.GetMoveFlag)
+                        {
+                            // If the rack stops while still touching, the gear stops and releases
+                            // it as driver.
+                            ReleaseDriver();
+                        }
+                        // Checking the direction again every step resets the sign, so a rack that
+                        // reverses while still meshing turns this gear the other way.
+                        else if (!CheckGearToRackPosition(collision.gameObject.transform, driverRack.GetMoveDir))
+                        {
+                            // The rack now moves in a direction that cannot turn this gear, so the
+                            // gear stops and releases it the same way.
+                            ReleaseDriver();
+                        }
                     }
                 }
             }
@@ -359,6 +384,43 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 按动力齿轮的旋转方向设置自己的旋转方向(啮合齿轮方向相反)
+    /// </summary>
+    /// <param name="driverGear">当前的动力齿轮</param>
+    private void FollowGearDriver(GearManager driverGear)
+    {
+        if (driverGear.rotateAngle > 0)
+        {
+            // Meshing gears turn opposite ways: a driver at +90 gives this gear its own
+            // magnitude with a negative sign, and a driver at 0 or below gives a positive one.
+            rotateAngle = Mathf.Abs(rotateAngle) * -1;
+        }
+        else
+        {
+            rotateAngle = Mathf.Abs(rotateAngle);
+        }
+    }
+
+    /// <summary>
+    /// 停止转动并释放当前的动力来源
+    /// </summary>
+    private void ReleaseDriver()
+    {
+        GameObject oldDriver = freeGearPowerObj;
+
+        ResetGear(false);
+
+        freeGearPowerObj = null;
+
+        // 动力来源是自由齿轮时,移除受被动影响的齿轮
+        if (oldDriver != null && oldDriver.tag == GameConst.tagGear && oldDriver.GetComponent<GearManager>().gearType == GearType.free)
+        {
+            // Unregisters this gear so the former driver may later be driven by it.
+            oldDriver.GetComponent<GearManager>().ChangePassiveObjList(2, gameObject);
         }
     }
 
@@ -380,15 +442,8 @@
                         // 如果离开的对象是当前的动力来源,则置空(每个自由齿轮同时只有一个动力齿轮(/ = /))
                         if (collision.gameObject == freeGearPowerObj)
                         {
-                            ResetGear(false);
-
-                            freeGearPowerObj = null;
-
-                            // 动力来源是自由齿轮时,移除受被动影响的齿轮
-                            if (collision.gameObject.tag == GameConst.tagGear && collision.gameObject.GetComponent<GearManager>().gearType == GearType.free)
-                            {
-                                collision.gameObject.GetComponent<GearManager>().ChangePassiveObjList(2, gameObject);
-                            }
+                            // 动力来源是自由齿轮时,同时移除受被动影响的齿轮
+                            ReleaseDriver();
                         }
                     }
                     break;
@@ -407,7 +462,8 @@
     private bool CheckGearToRackPosition(Transform targetTran, Vector2 rackMoveDir)
     {
         // For any direction other than up, down, left or right, such as a diagonal, it returns
-        // false and leaves rotateAngle unchanged.
+        // false and leaves rotateAngle unchanged. A free gear calls this again on every physics
+        // step while a rack drives it, so the sign follows the rack's current direction.
         bool _rightFlag = true;
 
 
